Copying new table values into a skill that is on cooldown or still active only half works. Plain fields such as the effect type change at once, but tap count, cooldown, duration, the apply settings, effect value and buff value are silently dropped. They never arrive unless someone copies again while the skill is idle. The skill should finish its current run on its old numbers and take on the most recently copied ones once it is idle again. Direct writes to those numbers during use should still be ignored, and saved data must not change.

Eight numbers on this class sit behind properties: tapCnt, coldDown, duration, applyTimes, applyTarget, applyTargetNum, effectValue0 and buffValue0. Each setter writes only when canUse is true, which needs both m_CurrentTimeCD and m_Duration at or below zero. The guard makes sense: a cooldown that is already counting down should not have its base length changed underneath it.

The trouble is how CopyFrom meets that guard. It assigns plain fields such as m_EffectType0 and m_SpawnNewID directly, while effectValue0 and buffValue0 go through their setters. On a busy skill the first group changes and the second does not, with no error and no trace. The present comment on canUse even says that writes made by CopyFrom are dropped.

This matters because SkillLogic calls skillInfo.CopyFrom(nextSkillInfo), which is probably the upgrade path. If a player can upgrade during a cooldown, the skill ends up as a mixture of the new row and the old one. It stays that way until another copy happens to land while the skill is idle.

Take a skill with coldDown 30, effectValue0 100 and 12 seconds left in m_CurrentTimeCD, and copy in a row with coldDown 25 and effectValue0 150. Under the present lines both setters refuse, so effectValue0 reads 100 now and still reads 100 after the clock reaches zero. With the new behaviour it reads 100 while the 12 seconds run, and the first read after the clock hits zero gives 150, with coldDown at 25.

The simplest alternative is to let CopyFrom bypass the guard and write the private fields straight away. I reject that because the numbers would then move in the middle of a run. SkillIcon divides m_CurrentTimeCD by info.coldDown to fill its progress bar, so swapping 30 for 25 with 12 seconds left would make the bar jump from 0.4 to 0.48. Damage and buff values read during the active period could shift as well.

Refusing the whole copy while the skill is busy would keep the record consistent, but then the new row would be lost entirely, which is worse for the player. Making the caller retry pushes knowledge of the guard into other classes. So the record itself should remember what it had to turn away.

I therefore hold the refused numbers in a small private snapshot. CopyFrom keeps its assignments as they are, and at the end, if canUse is false, it stores a PendingValues built from the source. I copy the eight integers rather than keep a reference to the source record, so a later change to that record cannot leak in. A second copy during the same run simply replaces the snapshot, so the latest one wins.

The next question is when to apply it. The two clocks are public fields, and SkillLogic sets skillInfo.m_Duration = -1 directly, so this class gets no signal when a skill becomes idle. I could turn the clocks into properties, but that would alter public, probably serialized fields. Applying lazily is safer: every getter first calls a helper that returns at once unless something is waiting and canUse is true.

The setters need the same call, and this is easy to miss. Suppose the snapshot holds effectValue0 150, the skill goes idle, and someone writes 180 before anything is read. Without the helper in the setter, the next read would apply the snapshot and turn 180 back into 150. With it, the snapshot lands first, the write follows, and effectValue0 stays at 180 while coldDown still becomes 25. A write during use is still ignored, because the helper does nothing then and the canUse check remains.

The same ordering takes care of an idle CopyFrom that arrives while an old snapshot is still waiting. The first property assignment flushes the old numbers and clears the snapshot, and the remaining assignments overwrite every one of the eight. No separate clearing step is needed. The helper writes the private fields directly and empties the holder before doing so, so it cannot call back into itself.

The allCopy path deserves care, since it hands the work to GameTools.CopyObjectValue and returns early. If the target kept its own snapshot, that could later overwrite values the full copy had just set. After the helper returns I assign the source's snapshot to the target, so a full copy carries whatever the source was waiting for, or nothing. The snapshot is never altered after construction, so sharing it is harmless. How CopyObjectValue treats private fields still has to be checked, in particular whether it tries to build new instances of them.

The class may be serialized, so the new field carries System.NonSerialized and no stored format gains an entry. The cost is that a waiting snapshot does not survive a save and reload. That leaves such a record no worse off than today, and the table rows are probably read again at load anyway. I leave canUse itself free of side effects, because GamePlayUI checks it and a question about readiness should not write data. Its comment, the file header and the comment on CopyFrom all need rewording, since they describe dropped copies or advise against copying during use.

Two limits are deliberate. m_EffectType0 and the other plain fields still change at once, as they do today; holding them back would change what any reader of those public fields sees. The total-duration cache also stays outside this work, so a newly applied duration affects it only when it is next recomputed, probably at the next reset. If a caller restarts the clocks by hand before anything touches the properties, the snapshot waits for the next idle moment rather than being lost.

A test should copy onto a skill with m_CurrentTimeCD at 12 and check that all eight properties keep their old values, then set the clock to zero and check all eight new ones. It should repeat this with only m_Duration above zero, since either clock blocks. Further cases are two copies in one run, where the second wins, a direct write during use that stays ignored, and a write as the first action after going idle, which must survive the next read. A full copy onto a target with its own waiting numbers should not let those numbers reappear.

@@ -2,8 +2,8 @@
  * Skill record whose tunable numbers sit behind setters that ignore writes unless the skill is
  * idle, with no cooldown or active time left. ResetSkill starts a new cooldown and active period,
  * totalDuration caches the computed active time, and CopyFrom copies table values into an
- * instance. Because ResetSkill normally leaves time on the clock, values should be copied before a
- * reset, not during use.
+ * instance. Because ResetSkill normally leaves time on the clock, numbers that CopyFrom brings
+ * during use are held back and take effect once the skill is idle again.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +59,42 @@
     private int m_TotalDuration = -1;
 
     /// <summary>
-    /// Also gates every setter below, so a write during cooldown or active time is silently
-    /// dropped, including those made by CopyFrom.
+    /// Numbers that CopyFrom could not write because the skill was in use. Never altered after
+    /// construction, so two instances may hold the same one.
+    /// </summary>
+    private class PendingValues
+    {
+        public readonly int tapCnt;
+        public readonly int coldDown;
+        public readonly int duration;
+        public readonly int applyTimes;
+        public readonly int applyTarget;
+        public readonly int applyTargetNum;
+        public readonly int effectValue0;
+        public readonly int buffValue0;
+
+        public PendingValues(SkillInfo source)
+        {
+            tapCnt = source.tapCnt;
+            coldDown = source.coldDown;
+            duration = source.duration;
+            applyTimes = source.applyTimes;
+            applyTarget = source.applyTarget;
+            applyTargetNum = source.applyTargetNum;
+            effectValue0 = source.effectValue0;
+            buffValue0 = source.buffValue0;
+        }
+    }
+
+    /// <summary>
+    /// Null when nothing is waiting.
+    /// </summary>
+    [System.NonSerialized]
+    private PendingValues m_PendingValues;
+
+    /// <summary>
+    /// Also gates every setter below, so a direct write during cooldown or active time is silently
+    /// dropped. Numbers brought by CopyFrom are kept and applied once this is true again.
     /// </summary>
     public bool canUse
 	{
@@ -69,52 +103,52 @@
 
 	public int tapCnt
 	{
-		get{return m_TapCnt;}
-		set{if(canUse) m_TapCnt=value;}
+		get{_ApplyPendingValues(); return m_TapCnt;}
+		set{_ApplyPendingValues(); if(canUse) m_TapCnt=value;}
 	}
 	
 	public int coldDown
 	{
-		get{return m_ColdDown;}
-		set{if(canUse) m_ColdDown=value;}
+		get{_ApplyPendingValues(); return m_ColdDown;}
+		set{_ApplyPendingValues(); if(canUse) m_ColdDown=value;}
 	}
 	
 	public int duration
 	{
-		get{return m_nDuration;}
-		set{if(canUse) m_nDuration=value;}
+		get{_ApplyPendingValues(); return m_nDuration;}
+		set{_ApplyPendingValues(); if(canUse) m_nDuration=value;}
 	}
 	
 	public int applyTimes
 	{
-		get{return m_ApplyTimes;}
-		set{if(canUse) m_ApplyTimes=value;}
+		get{_ApplyPendingValues(); return m_ApplyTimes;}
+		set{_ApplyPendingValues(); if(canUse) m_ApplyTimes=value;}
 	}
 	
 	
 	public int applyTarget
 	{
-		get{return m_ApplyTarget;}
-		set{if(canUse) m_ApplyTarget=value;}
+		get{_ApplyPendingValues(); return m_ApplyTarget;}
+		set{_ApplyPendingValues(); if(canUse) m_ApplyTarget=value;}
 	}
 	
 	
 	public int applyTargetNum
 	{
-		get{return m_ApplyTargetNum;}
-		set{if(canUse) m_ApplyTargetNum=value;}
+		get{_ApplyPendingValues(); return m_ApplyTargetNum;}
+		set{_ApplyPendingValues(); if(canUse) m_ApplyTargetNum=value;}
 	}
 	
 	public int effectValue0
 	{
-		get{return m_EffectValue0;}
-		set{if(canUse) m_EffectValue0=value;}
+		get{_ApplyPendingValues(); return m_EffectValue0;}
+		set{_ApplyPendingValues(); if(canUse) m_EffectValue0=value;}
 	}
 	
 	public int buffValue0
 	{
-		get{return m_BuffValue0;}
-		set{if(canUse) m_BuffValue0=value;}
+		get{_ApplyPendingValues(); return m_BuffValue0;}
+		set{_ApplyPendingValues(); if(canUse) m_BuffValue0=value;}
 	}
 
 	/// <summary>
@@ -169,16 +203,40 @@
     }
 
     /// <summary>
+    /// Writes the numbers held back by CopyFrom once the skill is idle. The timers are public
+    /// fields, so nothing announces that moment; every property above calls this first instead.
+    /// </summary>
+    private void _ApplyPendingValues()
+    {
+        if (m_PendingValues == null || !canUse)
+        {
+            return;
+        }
+
+        PendingValues pending = m_PendingValues;
+        m_PendingValues = null;
+        m_TapCnt = pending.tapCnt;
+        m_ColdDown = pending.coldDown;
+        m_nDuration = pending.duration;
+        m_ApplyTimes = pending.applyTimes;
+        m_ApplyTarget = pending.applyTarget;
+        m_ApplyTargetNum = pending.applyTargetNum;
+        m_EffectValue0 = pending.effectValue0;
+        m_BuffValue0 = pending.buffValue0;
+    }
+
+    /// <summary>
     /// With allCopy, every value is copied through GameTools.CopyObjectValue. Otherwise only the
     /// listed table fields are copied, leaving m_ID, timers, cached buff, calculation cache and
-    /// total-duration cache untouched, and property-backed fields change only while this instance
-    /// is idle.
+    /// total-duration cache untouched. While this instance is in use, property-backed fields keep
+    /// their values and take the most recently copied ones once it is idle.
     /// </summary>
     public void CopyFrom(SkillInfo skillInfo, bool allCopy = false)
     {
         if (allCopy)
         {
             GameTools.CopyObjectValue(skillInfo, this);
+            m_PendingValues = skillInfo.m_PendingValues;
             return;
         }
 
@@ -202,5 +260,11 @@
         effectValue0 = skillInfo.effectValue0;
         buffValue0 = skillInfo.buffValue0;
         m_SpawnNewID = skillInfo.m_SpawnNewID;
+
+        // The setters above refused the numbers, so keep them until the skill is idle
+        if (!canUse)
+        {
+            m_PendingValues = new PendingValues(skillInfo);
+        }
     }
 }
